The text form of a contact type options entry is misleading. It opens as "ContactTypeOptionsEntry {Subject", without the space after the brace that the record style in its own comment promises. The display name is also written raw, so a caption with a comma, an equals sign or a line break can pass for other members, and a null name looks the same as an empty one. The text should follow the documented brace spacing, keep the subject on one line with clear start and end, and show null apart from empty. Visibility and column stay as they are.

ToString says in its comment that it produces "ContactTypeOptionsEntry { ... }" in the compiler's record style, but the opening piece it appends is the type name, a space and a brace, with nothing after the brace. PrintMembers then starts directly behind it. The closing side is right, because a space is appended before the closing brace whenever members were printed. So the result is lopsided and contradicts the comment beside it. The cause is simply a missing space in that one interpolated string.

The second fault sits in PrintMembers. Subject goes into the builder exactly as it is, between "Subject = " and ", Visibility = ". Subject is a display name, so it is free text, and the entry parser takes a caption column for it, which means the value probably comes from whatever the source data holds. Nothing marks where that text ends. The two enum members do not have this trouble, since an enum value cannot bring arbitrary punctuation with it.

Take a Subject of Phone, Visibility = Hidden on an entry whose Visibility is Optional, and assume the base record prints nothing. Today the text begins ContactTypeOptionsEntry {Subject = Phone, Visibility = Hidden, Visibility = Optional, and a reader cannot tell which visibility is real. With the new lines it begins ContactTypeOptionsEntry { Subject = "Phone, Visibility = Hidden", Visibility = Optional, and there is only one way to read it.

Null is the other input worth following. StringBuilder appends nothing for a null string, so a null Subject gives "Subject = , Visibility = ", and an empty Subject gives exactly the same characters. Those are different entries as far as record equality goes, and a missing caption is a different finding from a blank one. The new text writes null without quotes and the empty string as a pair of quotes. A caption that really consists of the word null appears in quotes, so it cannot be confused with the missing one either.

I considered staying strictly with what the compiler would generate, which leaves strings unquoted. That would repair the brace and nothing else, because the ambiguity is part of that style. Printing a bare null and replacing line breaks would be a half measure, as a comma or an equals sign would still blend into the member list. Quoting settles all of these cases with one rule, at the price of a small departure from the generated form, so the comment in ToString has to say so instead of claiming the full record style.

Quoting is only reliable if the content cannot close the quotes early. A quote or a backslash inside the subject therefore gets a backslash in front of it. Carriage return and line feed become their usual two-character escapes, and any other control character becomes a four-digit hexadecimal escape, so a tab is written as \u0009. Every remaining character, accented letters included, passes through untouched, so ordinary captions stay readable and merely gain their quotes.

The stored value must not change. I could clean up Subject when it is initialised, but that would alter what the options dictionary holds and what equality compares, only to suit a piece of text. The escaping belongs where the text is built, in a small private helper used by PrintMembers. The remark about null in PrintMembers becomes false and has to be rewritten, and the property's documentation is a good place to say that the value itself is kept as given. Anything that compares or parses this text would notice the difference; I consider that unlikely, but it should be checked.

A test should pin the whole string for a plain subject, including the space behind the opening brace and the one before the closing brace. Further cases should cover null against empty, a subject with a comma and an equals sign, one with a quote and a backslash, and one with a line break that must come out on a single line. Each should also confirm that Visibility and Column still print as their plain enum text after the subject.

@@ -17,6 +17,7 @@
     {
 
         /// <summary>Display name of the contact type.</summary>
+        /// <remarks>Free text, kept as given; only the text form of the entry quotes and escapes it.</remarks>
         public required string Subject { get; init; }
 
         /// <summary>Whether the contact type is optional.</summary>
@@ -41,10 +42,11 @@
         [Pure]
         public override string ToString()
         {
-            // Produces "ContactTypeOptionsEntry { ... }" in the compiler's record style.
+            // Produces "ContactTypeOptionsEntry { ... }" with the braces and spacing of the compiler's
+            // record style. Unlike there, Subject is quoted (see PrintMembers).
             var Builder = new StringBuilder();
 
-            Builder.Append($"{GetType().Name} {{");
+            Builder.Append($"{GetType().Name} {{ ");
             if (PrintMembers(Builder)) Builder.Append(' ');
             Builder.Append('}');
             return Builder.ToString();
@@ -55,16 +57,51 @@
         protected override bool PrintMembers(StringBuilder Builder)
         {
             // Enum values print by name, so Visibility shows as Hidden, Optional, Required or
-            // Unknown. A null Subject appends nothing, leaving "Subject = " empty, since nullable
-            // checks are off in this file.
+            // Unknown. Subject is free text, so it is quoted to keep it apart from the other members.
+            // Nullable checks are off in this file, so it can be null, which prints without quotes.
             if (base.PrintMembers(Builder)) Builder.Append($", ");
             Builder.Append($"Subject = ");
-            Builder.Append(Subject);
+            AppendQuoted(Builder, Subject);
             Builder.Append($", Visibility = ");
             Builder.Append(Visibility.ToString());
             Builder.Append($", Column = ");
             Builder.Append(Column.ToString());
             return true;
         }
+
+        /// <summary>Appends a text in quotes and on a single line, or null without quotes.</summary>
+        private static void AppendQuoted(StringBuilder Builder, string Value)
+        {
+            if (Value is null)
+            {
+                Builder.Append("null");
+                return;
+            }
+
+            Builder.Append('"');
+            foreach (var Character in Value)
+            {
+                switch (Character)
+                {
+                    case '"':
+                    case '\\':
+                        Builder.Append('\\').Append(Character);
+                        break;
+                    case '\r':
+                        Builder.Append("\\r");
+                        break;
+                    case '\n':
+                        Builder.Append("\\n");
+                        break;
+                    case var _ when char.IsControl(Character):
+                        Builder.Append($"\\u{(int)Character:X4}");
+                        break;
+                    default:
+                        Builder.Append(Character);
+                        break;
+                }
+            }
+            Builder.Append('"');
+        }
     }
 }
